The placeholder tests exercise almost only the metric side. The type lists are read with `false` and checked against metric sheets. The imperial placeholder sheet appears only as a trigger for `IsPlaceholderSpecAvailable`, and its contents are never listed. The imperial custom parts sheet is never read. No test runs in an imperial project, and only metric placeholders and imperial custom parts are checked when rows are told apart.

A regression in how the units choice picks a sheet, or in how imperial rows are classified, would go unnoticed. The imperial paths need the same coverage as the metric ones.

Today the suite asks `PlaceholderTypes.GetPlaceholderTypeList(false)` and `GetCustomPartsTypeList(false)` for their lists, and only against metric sheets. The first test does write "PlaceHolder Imperial.pspc". It uses that file only to flip `IsPlaceholderSpecAvailable` from false to true, and never asks what the imperial list contains. The no-project test calls `GetPlaceholderTypeList(true)` twice, but only to check that the result is empty. So nothing in the file shows that passing `true` reads the imperial sheet rather than the metric one.

The same gap shows up elsewhere. `PlaceholderType.GetProjectUnitsType()` is checked only against a host built with "Setting\tUnits=Metric". Row classification pairs a metric placeholder ("Spec=PlaceHolder Metric") with an imperial custom part ("Spec=CustomParts Imperial"). If the classification only recognised those two exact spec names, the current assertions would still pass. What is missing is coverage of the other half of each pairing, not new production behaviour.

I want a test where both sheets exist side by side and hold different content, so the units argument has to pick one. I keep the metric placeholder sheet as Elbow + Pipe and give the imperial one only Pipe. For custom parts I need a part that appears in neither the placeholder sheets nor the metric custom sheet. The existing `Valve` row stays on the metric custom sheet, and I add a one-line `Flange` constant in the same style for the imperial custom sheet.

With those inputs, `GetPlaceholderTypeList(true)` should give part types ["Pipe"] with `Imperial` true. `GetPlaceholderTypeList(false)` should give ["Elbow", "Pipe"] with `Imperial` false. `GetCustomPartsTypeList(true)` should give a single "Flange", and `GetCustomPartsTypeList(false)` a single "Valve". If the argument were ignored, or if both sheets were merged, at least one of these four checks would fail.

I compare `PartType` rather than `PartDisplayName` on purpose. Display names come from a culture folder under `RegUtils.PlugInFolder`, and another test sets that static. Asserting on display names here would make this test depend on test order.

The custom parts folder needs the same handling the first test already uses. I save `CustomPartsSepcsFolderPath`, point it at a folder written by `Write`, which returns the directory, and restore it before the host is disposed. Both custom sheets go into that one folder, because the folder setting is shared and the file name is what carries the units. The first test also shows that a Pipe on the custom sheet is left out of the custom list. So I deliberately keep Pipe off both custom sheets, so that this filtering cannot muddy the result.

The second new test covers an imperial project. I build the host with "Setting\tUnits=Imperial" and write only "PlaceHolder Imperial.pspc" containing the Elbow row. The list read with `true` should then hold exactly one `PlaceholderType`, with `PartType` "Elbow" and `Imperial` true. Its `EndType` property should read "BV" from the Port row, just as on the metric sheet. `GetProjectUnitsType()` should report `ProjectUnitsType.Imperial`, which mirrors the existing metric check. I also assert that a `Clone()` keeps `Imperial`. The first test clones only a metric pipe, and a copy that silently lost the units flag would put parts on the wrong sheet later. I leave out `ToDefinitionString` here, because that check sits in a test that also redirects the content folder, and I don't want to rely on its parameter handling without the scripts.

In the row test I add the mirror pair: a Pipe on "PlaceHolder Imperial" and a Valve on "CustomParts Metric". For these, `isPartPlaceholder` should be true and false respectively, and `isPartCustomPart` the reverse. `Module1.isPlaceHolder` should accept the imperial placeholder and reject the metric custom part. `isPartPlaceholder(&d, null, true)` should count the metric custom part, exactly as the existing last line does for the imperial one. Together with the current assertions, all four spec-name combinations are pinned down.

The no-project test checks only `GetPlaceholderTypeList(true)` after `CloseProject`. I add the metric placeholder query and both custom parts queries there too. Each should give an empty list rather than throw, which matches that test's own comment that every query gives an empty, false or null value without a project.

Some edge cases matter. The imperial-project test writes no metric sheet at all, so it also shows that the imperial read does not need the metric file to exist. That differs from `IsPlaceholderSpecAvailable`, where the first test shows the metric sheet alone is not enough. I do not assert availability in the new test, because the first test already covers it. In the side-by-side test the project itself is metric while I ask for imperial lists. That makes clear the argument, not the project setting, probably decides which sheet is read.

There is one thing I infer rather than see. I am assuming that the boolean on both list methods means "imperial", based on the `Imperial` flag the first test reads back as false after passing `false`. The enum member `ProjectUnitsType.Imperial` is likewise assumed by analogy with `Metric`. If either guess is wrong, these tests will say so at once, which is the point of writing them.

No existing assertion is loosened or removed. Every new call goes to members the file already uses: `Write`, `Host`, `host.Add<Entity>`, `links.FindRowId`, `Module1`, the `PlaceholderTypes` queries and the content config. The only addition outside the test bodies is the `Flange` row constant, placed next to the other rows.

@@ -24,6 +24,7 @@
   const string Elbow = "Part\tPnPClassName=Elbow\tGeometryName=CPEL\tGeometryDefinition=A=1,B=2,C=3\tContentDomain=P3D\nPort\tEndCondition=BV\n";
   const string Pipe = "Part\tPnPClassName=Pipe\tGeometryName=CPP\tGeometryDefinition=D=50,L=100,OF=0\tContentDomain=P3D\n";
   const string Valve = "Part\tPnPClassName=Valve\n";
+  const string Flange = "Part\tPnPClassName=Flange\n";
 
   /// <summary>
   /// Returns the directory, so a folder setting can point straight at it.
@@ -71,6 +72,34 @@
   }
 
   [Fact]
+  public void TypeLists_PickTheSheetForTheRequestedUnits()
+  {
+    using (Host host = new Host("Setting\tUnits=Metric"))
+    {
+      // Both placeholder sheets exist with different rows, so the units argument must choose one.
+      Write(Path.Combine(host.Folder, "Spec Sheets", "PlaceHolder Metric.pspc"), Elbow + Pipe);
+      Write(Path.Combine(host.Folder, "Spec Sheets", "PlaceHolder Imperial.pspc"), Pipe);
+      PnP3dCPackCommon cpack = PnP3dContentConfig.GetInstance().CPackCommon;
+      string old = cpack.CustomPartsSepcsFolderPath;
+      // Both custom sheets share one folder. Part types are compared, not display names.
+      cpack.CustomPartsSepcsFolderPath = Write(Path.Combine(host.Folder, "Custom", "CustomParts Metric.pspc"), Valve);
+      Write(Path.Combine(host.Folder, "Custom", "CustomParts Imperial.pspc"), Flange);
+
+      var imperial = PlaceholderTypes.GetPlaceholderTypeList(true);
+      Assert.Equal(new[] { "Pipe" }, imperial.Select(t => t.PartType));
+      Assert.True(imperial[0].Imperial);
+      var metric = PlaceholderTypes.GetPlaceholderTypeList(false);
+      Assert.Equal(new[] { "Elbow", "Pipe" }, metric.Select(t => t.PartType));
+      Assert.All(metric, t => Assert.False(t.Imperial));
+      var custom = PlaceholderTypes.GetCustomPartsTypeList(true).Single();
+      Assert.Equal("Flange", custom.PartType);
+      Assert.True(custom.Imperial);
+      Assert.Equal("Valve", PlaceholderTypes.GetCustomPartsTypeList(false).Single().PartType);
+      cpack.CustomPartsSepcsFolderPath = old;
+    }
+  }
+
+  [Fact]
   public unsafe void NoSpecOrNoProject_GivesNothing()
   {
     using (Host host = new Host())
@@ -83,6 +112,9 @@
       // With no project, every query gives an empty, false or null value rather than throwing.
       Assert.Empty(PlaceholderTypes.GetPlaceholderTypeList(true));
       Assert.False(PlaceholderTypes.IsPlaceholderSpecAvailable());
+      Assert.Empty(PlaceholderTypes.GetPlaceholderTypeList(false));
+      Assert.Empty(PlaceholderTypes.GetCustomPartsTypeList(true));
+      Assert.Empty(PlaceholderTypes.GetCustomPartsTypeList(false));
       Assert.False(Module1.isPlaceHolder(&id));
       Assert.Equal("", Spec.CurrentSpec);
       Assert.Null(Spec.Get3dLinksManager());
@@ -132,6 +164,25 @@
   }
 
   [Fact]
+  public void PlaceholderType_ReadsTheImperialSheetInAnImperialProject()
+  {
+    using (Host host = new Host("Setting\tUnits=Imperial"))
+    {
+      // Only the imperial sheet exists here.
+      Write(Path.Combine(host.Folder, "Spec Sheets", "PlaceHolder Imperial.pspc"), Elbow);
+
+      PlaceholderType elbow = PlaceholderTypes.GetPlaceholderTypeList(true).Single();
+      Assert.Equal("Elbow", elbow.PartType);
+      Assert.True(elbow.Imperial);
+      // The port end condition is read as on the metric sheet.
+      Assert.Equal("BV", elbow.PartProperties["EndType"].Value);
+      Assert.Equal(ProjectUnitsType.Imperial, PlaceholderType.GetProjectUnitsType());
+      // A copy keeps the units it was read with.
+      Assert.True(((PlaceholderType)elbow.Clone()).Imperial);
+    }
+  }
+
+  [Fact]
   public unsafe void PlaceholderAndCustomPartRows_AreToldApart()
   {
     using (Host host = new Host())
@@ -148,6 +199,17 @@
       Assert.False(Module1.isPlaceHolder(&b));
       // With the last argument true, the custom part also counts as a placeholder.
       Assert.True(Module1.isPartPlaceholder(&b, null, true));
+      // The mirror pair: an imperial placeholder and a metric custom part.
+      ObjectId ph2 = host.Add<Entity>("PnPClassName=Pipe", "Spec=PlaceHolder Imperial").ObjectId;
+      ObjectId cp2 = host.Add<Entity>("PnPClassName=Valve", "Spec=CustomParts Metric").ObjectId;
+      Assert.True(PlaceholderType.isPartPlaceholder(links.FindRowId(ph2)));
+      Assert.False(PlaceholderType.isPartCustomPart(links.FindRowId(ph2)));
+      Assert.True(PlaceholderType.isPartCustomPart(links.FindRowId(cp2)));
+      Assert.False(PlaceholderType.isPartPlaceholder(links.FindRowId(cp2)));
+      AcDbObjectId c = new AcDbObjectId { m_stub = ph2.OldIdPtr.ToInt64() }, d = new AcDbObjectId { m_stub = cp2.OldIdPtr.ToInt64() };
+      Assert.True(Module1.isPlaceHolder(&c));
+      Assert.False(Module1.isPlaceHolder(&d));
+      Assert.True(Module1.isPartPlaceholder(&d, null, true));
     }
   }
 
